Reading variables from a parsed JSON body only reaches top-level keys. To get one nested value, such as the id of the first role of a user, a caller has to map the whole enclosing object onto a type; asking for "user.roles[0].id" just counts as missing. Let a variable name also be a path of dot-separated keys and zero-based [n] array positions, ignoring case throughout. Existing keys, including those containing dots, must keep winning, and unresolvable or malformed names stay missing. When a required path breaks off partway, the error should also say where it stopped.

Both lookups in Variables, Deserialize and DeserializeOrDie, make a single call to variables.TryGetValue with OrdinalIgnoreCase. That call only looks at the direct keys of the parsed root object. The JObject already holds the complete tree, so nested values are in memory; there is just no way to name them. The cause is the meaning given to variableName, not the parsing.

Take the body {"user":{"id":7,"roles":[{"name":"admin"}]}}. Today Deserialize<int>("user.id") finds no key spelled that way and returns 0, and Deserialize<string>("user.roles[0].name") returns null. The only way in is Deserialize with a type for "user", or DeserializeAll with a type for everything. That is a lot of ceremony for one value, and the silent 0 is easy to mistake for real data.

I want the name itself to carry the path, so the two method signatures stay as they are. Variables is a private class that callers reach through ISerializedVariables, so a new method on it would be of no use unless the interface grew as well, and any other implementation would have to follow. Widening what a name may say avoids all of that.

The obvious candidate is Newtonsoft's own SelectToken, and I decide against it. It matches keys with case, whereas the present lookup promises that "UserId" finds "userid", and a rule that holds at the top level but not one level down would be a trap. It also throws on text it cannot parse as a path, while Deserialize today answers an unknown name with default(T). Finally, it brings wildcards and filters that can match several tokens, which has no sensible meaning for a single variable.

So I keep a small grammar: a key, then any number of either a dot and another key, or a bracketed run of digits. One anchored regular expression describes it, with every key and every bracketed position captured under the same group name. .NET keeps repeated captures in order, so the walk is simply a loop over them. Because the pattern is anchored at both ends, "user.", ".user", "roles[x]" and "roles[0]id" are not paths at all and remain missing.

Compatibility rests on the order of the two attempts. Find first makes exactly the call that exists now, with the whole name as a key, and returns that token if there is one. A body with a literal key "user.id" next to a "user" object therefore gives the literal key's value, as it does today. Only a name that would have been reported missing ever goes on to be read as a path.

That leaves one difference a caller could notice on the lenient side: a dotted or bracketed name that used to fall through to the default can now produce a value. That is the purpose of the feature, but it still has to be checked whether any caller passes such names and counts on getting nothing. I expect that ordinary names are plain identifiers, and those resolve as before.

For each step, Follow looks at the token reached so far. A key step needs a JObject and uses the same case-insensitive TryGetValue as the root. A position step needs a JArray and an index below its Count. Anything else gives null, which means missing: a key asked of an array, a position asked of an object, or any step below a scalar. With the body above, "User.Roles[0].Name" yields "admin", while "user.roles[1].name" yields null because the array has one element.

JSON null needs some care, because it is a real token and not a C# null. In {"user":null}, the name "user" still finds the token and hands it to ToObject, just as now. The path "user.id" reaches that null token, which is not a JObject, so the lookup ends there: Deserialize gives the default and DeserializeOrDie throws. I think that is right, since nothing named id exists in such a body.

Very long digit runs are the other numeric edge. The pattern accepts any count of digits, so I parse the position with int.TryParse, invariant culture and no number styles, and a failed parse is treated like a position past the end. No such array element could exist anyway, and the lenient method should not start throwing overflow errors over a name. A minus sign never gets that far, because the pattern only admits digits.

Null and empty names deserve a thought as well. JObject's lookup with a comparison answers a null name with not found, so Deserialize gives a default for it today. Regex.Match would throw on null, so I substitute an empty string there. An empty string does not match the pattern, since the first key needs at least one character, so both cases stay missing. A body with an actual empty key is still served by the first attempt.

DeserializeOrDie gains more than reach. With a path, "is missing" leaves open which part is absent, so Find also reports the deepest token it got to. For "user.address.city" on the sample body, today's text is "Variable 'user.address.city' is missing."; it becomes "Variable 'user.address.city' is missing: the path stops at 'user' (Object)." The token type is worth including because Null there tells a different story from Object. When not even the first step resolves, or the name is no path, the text is exactly the present one, and the exception type is JsonSerializationException throughout.

The final conversion is untouched: whatever token is found still goes through ToObject<T> with the shared serializer, so a nested value follows the same settings as a top-level one. The comments do need attention. The summaries on both lookups describe a key lookup only, and the overview and the CreateVariables summary are where a reader would look for the path form, so they should mention it.

Tests should pin down a nested key, an array position and two positions in a row, with mixed case in the keys. They should also cover a literal dotted key beating the path, and the malformed names above giving a default. For the strict method I would assert the plain message for an unknown simple name, the longer one for a path that breaks off partway, and the Null type when an intermediate value is null. An index equal to the array length is the boundary most worth having.

@@ -2,12 +2,14 @@
  * Wraps one configured Newtonsoft serializer behind ISerializer, so every instance read and write
  * shares the same settings. The stream and string overloads differ only in the reader or writer
  * they hand to that serializer. CreateVariables parses a JSON object once so named values can
- * later be pulled out one at a time with the same settings. The two static helpers bypass these
- * settings and go through JsonConvert instead.
+ * later be pulled out one at a time with the same settings; a name may also be a path to a nested
+ * value. The two static helpers bypass these settings and go through JsonConvert instead.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -94,6 +96,7 @@
 
         /// <summary>
         /// JObject.Parse throws when the top-level JSON is not an object, for example an array.
+        /// Values are then read by key, or by a path such as "user.roles[0].id".
         /// </summary>
         public ISerializedVariables CreateVariables(string inputString) => new Variables(JObject.Parse(inputString), serializer);
 
@@ -105,8 +108,19 @@
 
         public static T DeserializeWithDefaultSettings<T>(string inputString) => JsonConvert.DeserializeObject<T>(inputString);
 
+        /// <summary>
+        /// One parsed JSON object whose values are read by name. A name is a key of that object or,
+        /// when there is no such key, a path: keys joined by dots, each optionally followed by
+        /// zero-based array positions in brackets.
+        /// </summary>
         private class Variables : ISerializedVariables
         {
+            // Every key and every bracketed position is one capture of "step", in the order written.
+            // The anchors make the whole name fit, so "user." or "roles[x]" is no path at all.
+            private static readonly Regex PathPattern = new Regex(
+                @"\A(?<step>[^.\[\]]+)(?:\.(?<step>[^.\[\]]+)|(?<step>\[[0-9]+\]))*\z",
+                RegexOptions.CultureInvariant);
+
             private readonly JObject variables;
             private readonly Newtonsoft.Json.JsonSerializer serializer;
 
@@ -122,20 +136,74 @@
             public T DeserializeAll<T>() => variables.ToObject<T>(serializer);
 
             /// <summary>
-            /// The lookup ignores case, so "UserId" matches the key "userid"; a missing name yields
-            /// default(T), such as null or 0.
-            /// </summary>
-            public T Deserialize<T>(string variableName) =>
-                variables.TryGetValue(variableName, StringComparison.OrdinalIgnoreCase, out var token) ? token.ToObject<T>(serializer) : default(T);
+            /// The lookup ignores case at every step, so "UserId" matches the key "userid"; a missing
+            /// name, or a path that breaks off anywhere, yields default(T), such as null or 0.
+            /// </summary>
+            public T Deserialize<T>(string variableName)
+            {
+                var token = Find(variableName, out _);
+                return token != null ? token.ToObject<T>(serializer) : default(T);
+            }
 
             /// <summary>
             /// Same lookup, but a missing name throws instead of returning a default that could be
-            /// mistaken for a real value.
-            /// </summary>
-            public T DeserializeOrDie<T>(string variableName) =>
-                variables.TryGetValue(variableName, StringComparison.OrdinalIgnoreCase, out var token)
-                    ? token.ToObject<T>(serializer)
-                    : throw new JsonSerializationException($"Variable '{variableName}' is missing.");
+            /// mistaken for a real value. For a path that breaks off partway the message also tells
+            /// where it stopped and what kind of value is there.
+            /// </summary>
+            public T DeserializeOrDie<T>(string variableName)
+            {
+                var token = Find(variableName, out var deepest);
+                if (token != null)
+                    return token.ToObject<T>(serializer);
+
+                throw new JsonSerializationException(deepest == variables
+                    ? $"Variable '{variableName}' is missing."
+                    : $"Variable '{variableName}' is missing: the path stops at '{deepest.Path}' ({deepest.Type}).");
+            }
+
+            /// <summary>
+            /// Tries the whole name as a key first, so a key that itself contains dots or brackets
+            /// wins over a path. Returns null when nothing is found; deepest is then the last token
+            /// the path did reach, or the root object if it reached none.
+            /// </summary>
+            private JToken Find(string variableName, out JToken deepest)
+            {
+                deepest = variables;
+                if (variables.TryGetValue(variableName, StringComparison.OrdinalIgnoreCase, out var token))
+                    return token;
+
+                // A null name is simply missing, like an empty one, which never fits the pattern.
+                var path = PathPattern.Match(variableName ?? string.Empty);
+                if (!path.Success)
+                    return null;
+
+                foreach (Capture step in path.Groups["step"].Captures)
+                {
+                    token = Follow(deepest, step.Value);
+                    if (token == null)
+                        return null;
+                    deepest = token;
+                }
+                return token;
+            }
+
+            /// <summary>
+            /// Takes one step down from parent, or returns null when parent has no such key or
+            /// position or is not the kind of value the step needs.
+            /// </summary>
+            private static JToken Follow(JToken parent, string step)
+            {
+                if (step[0] != '[')
+                    return parent is JObject owner && owner.TryGetValue(step, StringComparison.OrdinalIgnoreCase, out var value) ? value : null;
+
+                // Digits that overflow an int fail to parse and count as past the end of the array.
+                var digits = step.Substring(1, step.Length - 2);
+                return parent is JArray items
+                    && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                    && index < items.Count
+                        ? items[index]
+                        : null;
+            }
         }
     }
 }
